BuildCollectBean turns a favourite into JSON with only id, name, data and tag. A favourite that also holds a cover or values in F0, F1 and F2 loses them when it is serialised, even though other code relies on those values to show the item. Callers should be able to ask for these four fields to be written too, under the keys cover, f0, f1 and f2. A field with no value should be left out entirely. Existing calls must keep producing exactly the JSON they produce today, and type, cdt and ModelName stay unwritten.

CollectBean carries more than BuildCollectBean sends. The header comment says so outright: the build direction writes id, name, data and tag, while cdt, cover, f0 to f2 and ModelName never reach the output. The summary on the short constructor leans on the same fact, saying that a bean with a null cover and null f0, f1 and f2 still has everything the builder reads. So the loss is a built-in limit and not an accident, and a caller has no way to lift it.

That limit matters because the four fields are in real use. RightPanelCommon loads an image from Cover, and it copies F0, F1 and F2 into BgPath, GraffitiPath and TextPath. A favourite serialised without them cannot restore its picture from that text alone. Take a bean with Id 7, Name "wide", Data "{}", Tag "a", Cover "c.png" and F0 "bg.png". Today the result has id 7, name "wide", data "{}" and tag "a", and neither "c.png" nor "bg.png" appears anywhere in it.

I don't want to start writing the fields for everyone. The string probably goes to a server, and I would have to check how that side treats keys it has not been sent before. The one-argument BuildCollectBean therefore keeps its signature and its output, and simply calls a two-argument form with false. Passing true to the new includePaths parameter is what asks for the cover and the three path fields. An optional parameter on the single method would be shorter, but keeping the one-argument method also suits any code that passes it as a delegate or was compiled against it.

The next question is what to do with a field that has no value. For data and tag the builder turns an empty string into null and still writes the key. I choose differently for the four extra fields and omit the key. The short constructor leaves all of them null, so following the existing pattern would give most such beans four null entries that say nothing. A reader that calls ToString on a key's value would also probably trip over a null there, whereas an absent optional key is easier to handle. The cost is that this form cannot say "clear the cover", and the summary states that empty fields are left out so nobody expects it to.

With includePaths true, the bean above gives the same four keys plus cover "c.png" and f0 "bg.png"; f1 and f2 are absent because they are null. With false, or through the one-argument call, it gives id, name, data and tag as before. A bean made with the short constructor and never given a cover or paths produces identical text either way, since each of the four values fails the IsNullOrEmpty check and nothing is set.

The repeated check goes into a small private helper, SetIfNotEmpty, so the four assignments read as one group and the omission rule lives in one place. The calls sit just before ToJson and ahead of the catch, so a failure while setting them is handled like a failure in the assignments above them. The existing keys are set first, which leaves their order alone.

I keep type, cdt and ModelName out even when the extra fields are requested. ModelName comes from the itemName key inside data, which is already written, so sending it separately would duplicate it. cdt is a creation time, and a client writing it back seems wrong without knowing what the receiver does with it. Two comments need to move with the behaviour: the header's claim that cover and f0 to f2 are never written, and the constructor summary's claim about what the builder reads, which now holds only for the default call.

A test should pin three things. The one-argument call on a fully populated bean must equal the two-argument call with false and contain none of cover, f0, f1 or f2. The call with true on that bean must contain all four with their exact values. The call with true on a bean whose Cover is an empty string and whose F1 is null must lack both keys, not carry them as null or as empty text.

@@ -2,8 +2,9 @@
  * Holds one favourites item and converts between server JSON and these items. ParseCollectBean
  * reads a response object with a numeric status and a list array. It builds one CollectBean per
  * array element through the full constructor, then fills ModelName from the itemName key inside
- * each element's data string. BuildCollectBean goes the other way but writes only id, name, data
- * and tag, so cdt, cover, f0–f2 and ModelName are never written by it.
+ * each element's data string. BuildCollectBean goes the other way and writes id, name, data and
+ * tag. When asked to include the path fields it also writes each of cover, f0, f1 and f2 that has
+ * a value. type, cdt and ModelName are never written by it.
  */
 using LitJson;
 using System;
@@ -29,8 +30,9 @@
     private string f2;
 
     /// <summary>
-    /// Leaves cdt at 0 and cover, f0, f1, f2 and modelName null; that still covers everything
-    /// BuildCollectBean reads.
+    /// Leaves cdt at 0 and cover, f0, f1, f2 and modelName null. That still covers everything
+    /// BuildCollectBean reads by default; assign Cover, F0, F1 and F2 before asking it to include
+    /// the path fields.
     /// </summary>
     public CollectBean(int type, string data, string name, string tag, int id)
     {
@@ -285,7 +287,26 @@
         return list;
     }
 
+    // Leaves the key out when there is no value, so the output never holds a null for it.
+    private static void SetIfNotEmpty(JsonData jsonData, string key, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            jsonData[key] = value;
+    }
+
+    /// <summary>
+    /// Writes only id, name, data and tag.
+    /// </summary>
     public static string BuildCollectBean(CollectBean collectItem)
+    {
+        return BuildCollectBean(collectItem, false);
+    }
+
+    /// <summary>
+    /// Writes id, name, data and tag. With includePaths set, also writes cover, f0, f1 and f2;
+    /// those of the four that are null or empty are left out.
+    /// </summary>
+    public static string BuildCollectBean(CollectBean collectItem, bool includePaths)
     {
         string resultStr = string.Empty;
 
@@ -300,6 +321,15 @@
             jsonData["data"] = string.IsNullOrEmpty(collectItem.Data) ? null : collectItem.Data;
             jsonData["tag"] = string.IsNullOrEmpty(collectItem.Tag) ? null : collectItem.Tag;
 
+            // Only on request, so callers that do not ask for these keys never send them.
+            if (includePaths)
+            {
+                SetIfNotEmpty(jsonData, "cover", collectItem.Cover);
+                SetIfNotEmpty(jsonData, "f0", collectItem.F0);
+                SetIfNotEmpty(jsonData, "f1", collectItem.F1);
+                SetIfNotEmpty(jsonData, "f2", collectItem.F2);
+            }
+
             resultStr = jsonData.ToJson();
         }
         catch (Exception ex)
